The dot row in the setup wizard is only a passive marker. The lit dot stays put while a page is dragged and then jumps, and the whole row pops in and out at the welcome and end pages. Tapping a dot does nothing, so going back to an earlier setting means stepping through every page.

The row should follow the scroll smoothly, fade at both ends, and take the user straight to a tapped page, loading only that page's image. It should also show on exactly the pages that have a dot, even when the left-out counts differ.

The indicator today knows the pager only through its current item. SetItems subscribes to PageSelected, the handler calls Invalidate, and OnDraw compares each dot's page with CurrentItem. The picture can therefore only change in whole steps. During a drag nothing moves until the pager picks a new current page, and then one dot goes dark and another lights up in the same frame.

The same early return in OnDraw makes the row vanish in one step. With seven pages and adjustments of 1 and 1, page 0 meets the first test and page 6 meets the second, so nothing is drawn there. Between page 0 and page 1 there is no middle state: the row is either all there or not there at all.

The cause in both cases is that the view lacks a fractional position. The pager already reports one: its PageScrolled event carries the left page and the offset towards the next. If I keep their sum in the view, every visual question becomes arithmetic on one float. At 2.25 the present code still lights dot 1 alone, as long as the current item is 2. The new drawing gives dot 1 a share of 0.75 of the active colour and dot 2 a share of 0.25.

I prefer mixing the colours to sliding a separate highlight circle over the row. A sliding circle lies on top of an inactive dot, and since the inactive colour is, judging by its name, partly transparent, the resting picture could change at the rim. With mixing, a share of 1 gives exactly the active colour and a share of 0 exactly the inactive one, so a resting row has the colours it has now. It also needs only one paint, with the two colours held as values.

The fade uses the same position. Visibility is 1 minus the distance to the nearest page that has a dot, clamped to the range 0 to 1. At 0.4, on the way out of the welcome page, that gives 0.4, where the present code draws nothing until the current item changes. I also clamp the position used for the highlight to the first and last dot page, so the first dot is already fully in the active colour while the row fades in.

Working from dot pages also corrects the end test. The present condition subtracts _adjustEnd from the current item and compares the result with the dot count, which is right only when both adjustments are equal. With seven pages and adjustments of 2 and 1 there are four dots, for pages 2 to 5, yet page 5 gives 4 > 3 and the row disappears. The new rule measures distance 0 there and shows it. With 1 and 2 the error runs the other way: page 5 has no dot, but the row is drawn with none lit, and the new rule hides it. The wizard passes 1 and 1, so its resting pages are unaffected.

PageScrolled alone does not feel sufficient to me. A page can be selected without any scroll, for instance when state is restored before the first layout, so I keep PageSelected and let it place the dots whenever the pager is not moving. While it is moving, the selection arrives early and would cause the very jump I want to remove, so it is ignored then. When the pager reports idle, the view snaps to the current item, so no rounding remainder survives.

For tapping, hit testing and drawing must agree on where the dots are, so both need the same geometry. I move radius, spacing and the first dot's centre out of OnDraw into small properties. A view 300 wide and 60 high gives a radius of 10, a spacing of 50 and centres from 50 to 250. A tap at x = 210 lands on dot 3, which is page 4. A tap at x = 20 is more than half a spacing left of the first dot and hits nothing. The radius alone would be a poor target for a finger, so each dot owns the full height and half a spacing to either side.

A tap counts only if the finger lifts over the dot it went down on; sliding off cancels it, and a held dot grows by a factor of 1.4 so the user sees what is about to happen. Dots respond only while the row is fully visible, so the welcome and end pages do not gain invisible buttons. The view consumes touches only when somebody listens for taps. If another screen uses this view, it probably relies on touches passing through, and it keeps that.

The view could set CurrentItem on the pager itself, and that would be shorter. I have it announce the page and let the activity move the pager, because a jump has a consequence only the activity can handle. The activity's scroll handler calls LoadPageImage for every position it sees. Going from page 5 to page 1 passes 4, 3 and 2, and each of them would request an image that is on screen for an instant. Until now one button press moved a single page, so this hardly arose.

So the activity marks a jump, loads the target's image once and ignores scroll positions until the jump is over. It is over when the state is anything but settling: either the pager has come to rest or the user has caught it with a finger, and from then on scroll positions count again. A tap on the dot of the current page must not start a jump, because no scroll would follow and the mark would stay set.

One combination needs care. If a button is pressed while a jump is still settling, the pager ends on a neighbour of the tapped page, with scroll positions ignored all the way. I therefore also request the image for the current item when the pager comes to rest. In the ordinary case that repeats the position already loaded, and the guard in LoadPageImage returns at once. Button labels need nothing new, since they are refreshed at idle already.

DestroyDrawingCache has to release all three handlers instead of one, and its comment has to say so. The tap handler needs no such care, because the indicator is found in the activity's own layout and goes away with it. InfoActivity and SplashActivity start the wizard with nothing but its type, so they are not touched by any of this. What still has to be checked is the layout: if the dot row overlaps the pager, a swipe that begins on a dot no longer reaches the pages.

Tests should pin the arithmetic first: visibility at positions 0, 0.4, 1, 5 and 6 with adjustments of 1 and 1, and at page 5 with 2 and 1 and with 1 and 2. Hit testing deserves x values just inside and outside the outer dots, plus a tap on a page where the row is hidden. On a device I would jump from page 5 to page 1 and count the image requests, then press a button in the middle of a jump and confirm that picture and page agree at rest.

@@ -5,7 +5,8 @@
  * last page records IntroShown. As the pager scrolls, a per-page image is loaded above it, with a
  * position guard so repeated scroll events do not reload it. Button labels are refreshed when
  * scrolling settles or the language setting changes. PageIndicatorView draws one dot per page,
- * leaving out the first and last pages.
+ * leaving out the first and last pages; the dots follow the pager's scroll, and tapping one jumps
+ * to its page.
  */
 #region
 
@@ -56,6 +57,11 @@
         /// call always runs.
         /// </summary>
         private int _pageIsLoading;
+        /// <summary>
+        /// True while the pager is on its way to a page chosen by tapping its dot. The pages passed
+        /// on the way do not get their images loaded.
+        /// </summary>
+        private bool _isJumping;
 
         #endregion
 
@@ -108,10 +114,16 @@
             // With adjustments of 1 and 1, the indicator leaves out the welcome and end pages, so
             // 7 pages give 5 dots.
             indView.SetItems(_vp, 1, 1);
+            // The indicator only reports the tapped page; moving the pager is done here, so the
+            // image can be loaded for the target alone.
+            indView.DotTapped += HandleDotTapped;
         }
 
         private void HandlePageStartScroll(object sender, ViewPager.PageScrolledEventArgs e)
         {
+            // During a jump the target's image is already requested, and the pages in between are
+            // only passed.
+            if (_isJumping) return;
             LoadPageImage(e.Position);
         }
 
@@ -169,7 +181,24 @@
             if (e.State == ViewPager.ScrollStateIdle)
             {
                 PageScrolled(_vp.CurrentItem);
-            }
+                // A button pressed during a jump makes the pager end on another page than the
+                // tapped one; in all other cases the position guard makes this a no-op.
+                LoadPageImage(_vp.CurrentItem);
+            }
+
+            // A jump is over when the pager rests or when the user catches it with a finger.
+            if (e.State != ViewPager.ScrollStateSettling)
+                _isJumping = false;
+        }
+
+        private void HandleDotTapped(int page)
+        {
+            // No scroll follows for the current page, so nothing would end the jump again.
+            if (page == _vp.CurrentItem) return;
+
+            _isJumping = true;
+            LoadPageImage(page);
+            _vp.CurrentItem = page;
         }
 
         private void HandleBtnLeftClick(object sender, EventArgs e)
@@ -461,7 +490,9 @@
 
     /// <summary>
     /// Draws a centred row of filled circles for the pager's pages, with the current page in the
-    /// active colour.
+    /// active colour. While the pager scrolls, the active colour passes gradually from one dot to
+    /// the next, and the row fades towards pages without a dot. Taps on dots are reported through
+    /// DotTapped.
     /// </summary>
     public class PageIndicatorView : View
     {
@@ -469,7 +500,31 @@
         private int _adjustStart;
         private int _adjustEnd;
         private Paint _circlePaint;
-        private Paint _circlePaintActive;
+        private Color _inactiveColor;
+        private Color _activeColor;
+
+        private const int NoDot = -1;
+        /// <summary>
+        /// Factor by which a dot grows while a finger holds it.
+        /// </summary>
+        private const float PressedScale = 1.4f;
+
+        /// <summary>
+        /// Pager position in pages, including the part scrolled so far: 2.25 is a quarter of the
+        /// way from page 2 to page 3.
+        /// </summary>
+        private float _scrollPos;
+        private bool _isScrolling;
+        /// <summary>
+        /// Index of the dot under the finger, or NoDot.
+        /// </summary>
+        private int _pressedDot = NoDot;
+
+        /// <summary>
+        /// Raised with the pager position of a tapped dot. Without a handler the view takes no
+        /// touches.
+        /// </summary>
+        public event Action<int> DotTapped;
 
         public PageIndicatorView(Context context)
             : base(context)
@@ -498,12 +553,40 @@
             this._vp = vp;
             this._adjustStart = adjStart;
             this._adjustEnd = adjEnd;
-            // Each page change forces a redraw so the active dot moves.
+            // The pager may already be on a later page, so the dots start from there.
+            _scrollPos = _vp.CurrentItem;
+            _isScrolling = false;
+            // PageScrolled moves the dots along with the page; the other two events cover the
+            // resting position and page changes that happen without a scroll.
+            _vp.PageScrolled += HandlePageScrolled;
+            _vp.PageScrollStateChanged += HandlePageScrollStateChanged;
             _vp.PageSelected += HandlePageSelected;
         }
 
+        private void HandlePageScrolled(object sender, ViewPager.PageScrolledEventArgs e)
+        {
+            MoveTo(e.Position + e.PositionOffset);
+        }
+
+        private void HandlePageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+        {
+            _isScrolling = e.State != ViewPager.ScrollStateIdle;
+            if (!_isScrolling)
+                MoveTo(_vp.CurrentItem);
+        }
+
         private void HandlePageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            // During a scroll the new page is selected before it is reached; following it here
+            // would make the dots jump ahead.
+            if (!_isScrolling)
+                MoveTo(e.Position);
+        }
+
+        private void MoveTo(float scrollPos)
+        {
+            if (_scrollPos == scrollPos) return;
+            _scrollPos = scrollPos;
             Invalidate();
         }
 
@@ -511,47 +594,169 @@
         {
             _circlePaint = new Paint(PaintFlags.AntiAlias);
             _circlePaint.SetStyle(Paint.Style.Fill);
-            _circlePaint.Color = Resources.GetColor(Resource.Color.White75AlphaColor);
-
-            _circlePaintActive = new Paint(PaintFlags.AntiAlias);
-            _circlePaintActive.SetStyle(Paint.Style.Fill);
-            _circlePaintActive.Color = Resources.GetColor(Resource.Color.LightMainBlue);
-        }
-
-        /// <summary>
-        /// Removes the PageSelected handler added in SetItems.
+
+            // OnDraw mixes these two for each dot and sets the result on the paint.
+            _inactiveColor = Resources.GetColor(Resource.Color.White75AlphaColor);
+            _activeColor = Resources.GetColor(Resource.Color.LightMainBlue);
+        }
+
+        /// <summary>
+        /// Removes the pager handlers added in SetItems.
         /// </summary>
         public override void DestroyDrawingCache()
         {
             base.DestroyDrawingCache();
+            _vp.PageScrolled -= HandlePageScrolled;
+            _vp.PageScrollStateChanged -= HandlePageScrollStateChanged;
             _vp.PageSelected -= HandlePageSelected;
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            // Sizes scale with view height: a 60-pixel-high view gives a radius of 10 and centre
-            // spacing of 50.
-            var radius = Height / 6f;
-            var hCenter = Width / 2f;
-            var vCenter = Height / 2f;
-            var spacing = radius * 5f; //distance between circle center circle center
-            // The first dot is placed so that len-1 gaps are centred on hCenter; with 5 dots and a
-            // spacing of 50, they sit from centre-100 to centre+100.
-            var startPos = hCenter - spacing * (_vp.Adapter.Count - _adjustStart - _adjustEnd - 1) / 2f;
-            var len = _vp.Adapter.Count - _adjustStart - _adjustEnd;
-            // Nothing is drawn on the left-out pages. With 7 pages and adjustments of 1 and 1,
-            // page 0 fails the first test and page 6 fails the second (6-1 > 4).
-            if (_vp.CurrentItem <= _adjustStart - 1 || _vp.CurrentItem - _adjustEnd > len - 1)
+            // Nothing is drawn on the left-out pages.
+            var visibility = RowVisibility;
+            if (visibility <= 0f)
                 return;
+
+            // While the row fades, the outermost dot keeps the full active colour.
+            var activePos = Math.Max(_adjustStart, Math.Min(LastDotPage, _scrollPos));
+            var len = DotCount;
             for (int i = 0; i < len; i++)
             {
-                // Dot i stands for page i+_adjustStart, so page 3 lights dot 2.
-                if (i+_adjustStart == _vp.CurrentItem)
-                    canvas.DrawCircle(startPos + spacing * i, vCenter, radius, _circlePaintActive);
-                else
-                    canvas.DrawCircle(startPos + spacing * i, vCenter, radius, _circlePaint);
-            }
-        }
+                // Dot i stands for page i+_adjustStart. Its share of the active colour is 1 on that
+                // page and falls to 0 one page away.
+                var share = Math.Max(0f, 1f - Math.Abs(activePos - (i + _adjustStart)));
+                _circlePaint.Color = MixDotColor(share, visibility);
+                var radius = i == _pressedDot ? Radius * PressedScale : Radius;
+                canvas.DrawCircle(FirstDotX + Spacing * i, Height / 2f, radius, _circlePaint);
+            }
+        }
+
+        /// <summary>
+        /// A tap counts when the finger is lifted over the dot it went down on; sliding off the dot
+        /// cancels it.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (DotTapped == null)
+                return base.OnTouchEvent(e);
+
+            switch (e.Action)
+            {
+                case MotionEventActions.Down:
+                    SetPressedDot(DotAt(e.GetX(), e.GetY()));
+                    // A touch beside the dots is left to the views below.
+                    return _pressedDot != NoDot;
+                case MotionEventActions.Move:
+                    if (DotAt(e.GetX(), e.GetY()) != _pressedDot)
+                        SetPressedDot(NoDot);
+                    return true;
+                case MotionEventActions.Up:
+                    var dot = _pressedDot;
+                    SetPressedDot(NoDot);
+                    if (dot != NoDot && dot == DotAt(e.GetX(), e.GetY()))
+                    {
+                        PerformClick();
+                        DotTapped(dot + _adjustStart);
+                    }
+                    return true;
+                case MotionEventActions.Cancel:
+                    SetPressedDot(NoDot);
+                    return true;
+            }
+            return base.OnTouchEvent(e);
+        }
+
+        private void SetPressedDot(int dot)
+        {
+            if (_pressedDot == dot) return;
+            _pressedDot = dot;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Finds the dot for a touch. Each dot owns the full view height and half a spacing to
+        /// either side, as the circle alone is too small for a finger.
+        /// </summary>
+        private int DotAt(float x, float y)
+        {
+            // A hidden or fading row does not react.
+            if (RowVisibility < 1f || y < 0 || y > Height)
+                return NoDot;
+            var dot = (int)Math.Floor((x - FirstDotX) / Spacing + .5f);
+            return dot >= 0 && dot < DotCount ? dot : NoDot;
+        }
+
+        /// <summary>
+        /// Mixes the two dot colours; a share of 0 gives the inactive and 1 the active colour. The
+        /// visibility scales the alpha of the result.
+        /// </summary>
+        private Color MixDotColor(float share, float visibility)
+        {
+            return new Color(
+                (int)Math.Round(Mix(_inactiveColor.R, _activeColor.R, share)),
+                (int)Math.Round(Mix(_inactiveColor.G, _activeColor.G, share)),
+                (int)Math.Round(Mix(_inactiveColor.B, _activeColor.B, share)),
+                (int)Math.Round(Mix(_inactiveColor.A, _activeColor.A, share) * visibility));
+        }
+
+        private static float Mix(float from, float to, float share)
+        {
+            return from + (to - from) * share;
+        }
+
+        #region private properties
+
+        private int DotCount
+        {
+            get { return _vp.Adapter.Count - _adjustStart - _adjustEnd; }
+        }
+
+        private int LastDotPage
+        {
+            get { return _adjustStart + DotCount - 1; }
+        }
+
+        /// <summary>
+        /// Sizes scale with view height: a 60-pixel-high view gives a radius of 10 and centre
+        /// spacing of 50.
+        /// </summary>
+        private float Radius
+        {
+            get { return Height / 6f; }
+        }
+
+        /// <summary>
+        /// Distance from circle centre to circle centre.
+        /// </summary>
+        private float Spacing
+        {
+            get { return Radius * 5f; }
+        }
+
+        /// <summary>
+        /// The first dot is placed so that the gaps are centred in the view; with 5 dots and a
+        /// spacing of 50, the dots sit from centre-100 to centre+100.
+        /// </summary>
+        private float FirstDotX
+        {
+            get { return Width / 2f - Spacing * (DotCount - 1) / 2f; }
+        }
+
+        /// <summary>
+        /// 1 on all pages with a dot, falling to 0 one page before the first or after the last of
+        /// them. With 7 pages and adjustments of 1 and 1, pages 0 and 6 give 0.
+        /// </summary>
+        private float RowVisibility
+        {
+            get
+            {
+                var distance = Math.Max(_adjustStart - _scrollPos, _scrollPos - LastDotPage);
+                return Math.Max(0f, Math.Min(1f, 1f - distance));
+            }
+        }
+
+        #endregion
     }
 }
